When a requested switching frequency would need a timing resistor outside the 68 kOhm to 180 kOhm window, the design quietly holds the resistor at the limit and reports the same success text as for any other frequency. Someone asking for 800 kHz gets a part that nominally runs near 735 kHz and is never told. The timing resistor calculation should say so in its result: which limit applied, the nominal frequency that resistor gives, and the frequency requested. The step must still succeed, and resistor values and the text for unlimited designs must stay as they are.

The timing resistor spec turns the requested switching frequency into a resistance with the relation 5e10 / f, rounds that to the closest standard value, and then forces the result into a window. Anything above 180000 becomes 180000, and anything below 68000 becomes 68000. Both bounds are there for good reasons, which the comments beside them give: too high a value makes the nominal frequency wrong, and too low a value can destroy devices. I have no wish to loosen either of them.

The weakness is what happens afterwards. Whether or not a bound takes effect, the method ends with the same successful result and the same text, "Timing Resistor Spec Calculated." The comment in the code already admits that the clamps can move the real frequency away from the request, but that knowledge stays in the source. The person using the design has only the resistor value to go on, and would have to invert the relation by hand to notice.

Take 800 kHz. The relation gives 62500 ohms, whose closest standard value lies below 68000, so the resistor is set to 68000. Run backwards, 5e10 / 68000 is about 735294 Hz. Today the result says only that the spec is calculated. With the new lines the same result also carries "Timing Resistor held at its minimum of 68 kOhm. Nominal switching frequency is 735.3 kHz, not the requested 800 kHz." The resistor itself is 68000 in both cases.

The other end works the same way. A request for 250 kHz gives 200000 ohms, which rounds to a value above 180000 and is cut to 180000. The nominal frequency is then about 277.8 kHz, some eleven percent above the request. The new text names the maximum of 180 kOhm and both frequencies. A request for 400 kHz gives 125000 ohms, well inside the window, so no bound applies and the result reads exactly as it does now.

I want the step to stay successful. Turning a limited resistor into a failure would be the blunter way to get attention, but it would stop designs that complete today, and the limited value is a deliberate, usable choice. Several part designs derive from this class, and they should keep getting the same pass or fail outcome. An extra sentence on a successful result tells the user what happened without taking the design away from them.

The other option is to write the nominal frequency back into the design spec, so that everything downstream agrees with the resistor. I am not doing that. It would overwrite what the user typed, and inductor, capacitor and compensation sizing probably read the same figure, so their results would shift too. That may be worth discussing one day, but it is a change to calculated designs, whereas this is a change to what the user is told. Reporting the mismatch is useful on its own.

To report it I need to know that a bound applied, not merely that the final value equals a bound. A request near 277.8 kHz could round to exactly 180000 without being limited, and calling that limited would be wrong. So a local flag is set inside each of the two branches, and the strict comparisons stay as they are: a value equal to 180000 or 68000 passes through and leaves the flag false. A local is enough, because nothing after this method needs the information, and a field would only create another value that can go stale between designs.

I also keep ordinary rounding out of it. Picking the closest standard value moves the nominal frequency slightly for nearly every request, and that is normal for a resistor-programmed oscillator. If each of those small shifts produced a sentence, the one that matters would be lost among them. The message is therefore reserved for the two cases where the window, rather than the resistor series, decides the value.

The relation now gets used in two directions, and the bounds appear in the comparison, the assignment and the message. Leaving them as loose literals would make it easy for the message and the calculation to drift apart, so I give the product and the two bounds names as private constants. The product is 5e10, the same number the present expression of powers multiplies out to, so the resistance before rounding does not move. Keeping the constants private avoids clashing with names in derived designs.

The text is built in a small helper that takes the resistance and the requested frequency. It needs no state, and it works out whether the maximum or the minimum applies from the value itself, since it is only called when one of them has been imposed. It formats with the invariant culture, so the decimal point is the same on every machine. One decimal in kilohertz is enough: it resolves 100 Hz, which is small beside switching frequencies of hundreds of kilohertz.

The sentence is added through AddToUserMessage on the result this method returns, after the existing text. How the shared design flow passes on the message of a successful spec step still has to be checked; since the step already returns a message there, it probably ends up in the same place. The maximum value and the wattage are derived after the clamps, and I leave that order untouched. The summary on the method and the overview at the top should mention the new message as well.

A test should pin down four things. At 800 kHz the result succeeds, the resistor is 68000, and the message contains the minimum, 735.3 and 800. At 250 kHz it succeeds with 180000 and names the maximum, 277.8 and 250. At 400 kHz the text is unchanged, with no mention of a limit. Finally, a frequency whose standard value lands exactly on a bound, if the resistor series offers one, must not produce the sentence, because that guards the difference between equal to the limit and held at it.

@@ -6,7 +6,8 @@
  * slow-start capacitor, timing resistor, crossover frequency and controller loss. Timing-resistor
  * spec calculation records whether the sync pin is tied to Vin. Timing-resistor selection reads
  * that flag, and the schematic pass draws from the stored option element. The spec step must
- * therefore run before selection.
+ * therefore run before selection. When the spec step has to hold the timing resistor at one of its
+ * limits, its result also tells the user which nominal switching frequency that resistor gives.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,20 @@
         /// for the current design.
         /// </summary>
         protected bool isSyncPinConnectedToVin;
+
+        /// <summary>
+        /// Timing resistance (ohms) times nominal switching frequency (Hz). Dividing it by either
+        /// one gives the other.
+        /// </summary>
+        private const double TimingResistorFrequencyProduct = 5e10;
+        /// <summary>
+        /// Largest timing resistor allowed, in ohms
+        /// </summary>
+        private const double TimingResistorMax = 180000;
+        /// <summary>
+        /// Smallest timing resistor allowed, in ohms
+        /// </summary>
+        private const double TimingResistorMin = 68000;
         
 
         public DesignTPS54x10Family()
@@ -552,7 +567,9 @@
 
         /// <summary>
         /// Besides building the timing resistor spec, this records the sync-pin state that
-        /// SelectResistorForTimingResistor needs later.
+        /// SelectResistorForTimingResistor needs later. A resistor held at its minimum or maximum
+        /// is still a success, but the result message then gives the nominal frequency next to the
+        /// requested one.
         /// </summary>
         protected override OperationResult CalculateResistorSpecForTimingResistor(int ChannelNum)
         {
@@ -583,23 +600,29 @@
 
             TempSocket.Target.IsNeeded = true;
 
-            // 10^5 × 5 × 10^5 / f is 5e10 / f ohms. For example, 400 kHz gives 125000 Ω and 250
+            // The resistance is 5e10 / f ohms. For example, 400 kHz gives 125000 Ω and 250
             // kHz gives 200000 Ω before rounding to a standard value.
-            TempSocket.Target.ValueMin = Math.Pow(10, 5) * 5 * Math.Pow(10, 5) / _DesignSpecToUse.FrequencySwitching;
+            TempSocket.Target.ValueMin = TimingResistorFrequencyProduct / _DesignSpecToUse.FrequencySwitching;
 
             TempSocket.Target.ValueMin = DesignCalculations.FindStandardValueResistor(TempSocket.Target.ValueMin, StandardValueOptions.FindClosest);
+            // Set only when a clamp changes the value. A standard value that is exactly equal to a
+            // limit is not a limited one.
+            bool isResistorLimited = false;
             // The clamps apply after rounding. A 250 kHz request whose standard value lands above
             // 180000 is cut to 180000.
-            if (TempSocket.Target.ValueMin > 180000)
-            {
-                TempSocket.Target.ValueMin = 180000;   //If to high, frequency drops, and nominal frequency is wrong
+            if (TempSocket.Target.ValueMin > TimingResistorMax)
+            {
+                TempSocket.Target.ValueMin = TimingResistorMax;   //If to high, frequency drops, and nominal frequency is wrong
+                isResistorLimited = true;
             }
 
             // For example, 800 kHz gives 62500 Ω, and a standard value below 68000 is raised to
-            // 68000. The clamps can move the real frequency away from the request.
-            if (TempSocket.Target.ValueMin < 68000)
-            {
-                TempSocket.Target.ValueMin = 68000;   //if to low, devices could blow up
+            // 68000. The clamps can move the real frequency away from the request, which the
+            // result message reports below.
+            if (TempSocket.Target.ValueMin < TimingResistorMin)
+            {
+                TempSocket.Target.ValueMin = TimingResistorMin;   //if to low, devices could blow up
+                isResistorLimited = true;
             }
             // The resistor is set to one exact value, and its power limit is BiasVoltage² / R. For
             // example, 5 V across 100000 Ω gives 0.00025 W.
@@ -607,7 +630,13 @@
             //Bias voltage across the resistor gives the max wattage required for resistor
             TempSocket.Target.WattageMax = Math.Pow(_Controller.BiasVoltage, 2) / TempSocket.Target.ValueMin;
 
-            return new OperationResult(true, "Timing Resistor Spec Calculated.");
+            OperationResult Op = new OperationResult(true, "Timing Resistor Spec Calculated.");
+            if (isResistorLimited)
+            {
+                Op.AddToUserMessage(BuildTimingResistorLimitMessage(
+                    TempSocket.Target.ValueMin, _DesignSpecToUse.FrequencySwitching));
+            }
+            return Op;
         }
 
         /// <summary>
@@ -696,6 +725,27 @@
             }
 
             FreqSetting = DesignTPS54x10Family.SwitchingFreqSetting.externallyProgrammed;
+        }
+
+        /// <summary>
+        /// Describes a timing resistor that is held at one of its limits. For example, 68000 ohms
+        /// with 800000 Hz requested reports a nominal 735.3 kHz.
+        /// </summary>
+        /// <param name="Resistance">Limited resistor value in ohms</param>
+        /// <param name="FrequencyRequested">Switching frequency of the design spec in Hz</param>
+        /// <returns></returns>
+        private static string BuildTimingResistorLimitMessage(double Resistance, double FrequencyRequested)
+        {
+            double FrequencyNominal = TimingResistorFrequencyProduct / Resistance;
+            string LimitName = (Resistance >= TimingResistorMax) ? "maximum" : "minimum";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Timing Resistor held at its {0} of {1:0.#} kOhm. Nominal switching frequency is {2:0.#} kHz, not the requested {3:0.#} kHz.",
+                LimitName,
+                Resistance / 1000,
+                FrequencyNominal / 1000,
+                FrequencyRequested / 1000);
         }
 
         /// <summary>
